Switching the build flavor at runtime only relabels it. The version fields change, but the SDK features chosen at startup stay registered and spawned. A move from Android to Amazon keeps Vungle running and never brings up Flurry.

Switching flavor should bring the registered SDKs in line with the new flavor. SDKs the new flavor does not use are torn down, missing ones are spawned and initialized, and shared ones are left alone. Switching to the flavor already in use must not touch anything.

Two related fixes are wanted. A repeated startup against an already filled registry should not fail on duplicates. Features being initialized should already see the flavor they were chosen for.

Today the manager builds its feature set exactly once. Start waits a fixed update and publishes the instance. It then calls `_prepareFeatureList`, which switches on `CurrentVersion` and runs one of three setup methods, each of which calls `AddFeature` four times. `_initialization` then calls `Init` on every value in the static `UsedFeature` dictionary, and only at the end does `CurrentPuzzlesVersion` receive the flavor. `SetCurrentVersion` writes both version fields, and its own comment admits that `UsedFeature` is not rebuilt. A runtime flavor switch therefore leaves the previous flavor's SDKs registered, spawned and initialized, and never creates the ones the new flavor needs.

There are two smaller weaknesses in the same path. `AddFeature` uses `Dictionary.Add` on a static dictionary that nothing in the class ever clears. Any second run of Start against a filled dictionary throws an ArgumentException on the first key already present, and `ExecuteInEditMode` makes such runs more likely. The test that drives ads startup clears `UsedFeature` before creating a manager for exactly this reason. The other weakness is order: because the version is published after the `Init` loop, a feature that looks at `CurrentPuzzlesVersion` during `Init` sees the old value.

I want one routine that brings the registry to a given flavor. It should be used both by Start and by `SetCurrentVersion`. It computes the SDK list for the flavor, releases every registered SDK that is not on that list, registers the ones that are missing, publishes the version, and calls `Init` only on the features it has just created. Shared features keep their spawned object and are not initialized a second time. Running the same flavor twice then becomes harmless instead of throwing.

For that to work, the setup methods must stop writing into the dictionary and return the SDK list instead. I turn the three setup methods into static methods that return an `AVAILABLE_SDK` array with the same entries in the same order. The old switch in `_prepareFeatureList` becomes `_getVersionFeatures`, which returns one of those arrays. Since the switch had no default branch and left the dictionary empty for any other value, the new method returns an empty array after the switch. For such a value, reconciliation releases everything and adds nothing, which is the closest match to "empty".

I considered clearing the dictionary and rebuilding from scratch on every switch. That is what the tests and the host effectively do by hand. It would, however, destroy and respawn ADS_MANAGER and VIDEO_REWARDED_UPDATER on every switch between flavors that both use them, and run their `Init` again. Keeping the intersection untouched is cheaper and less surprising. I also considered replacing the setup methods with a static table keyed by version. The switch plus per-flavor methods is the shape the class already uses, and a maintainer adding a flavor knows where to look, so I keep it.

Releasing a feature means getting rid of what `InstantiateSdk` spawned. The only handle on that is `ExternalSDKFeature.SdKStorage`, which is assigned with the instantiated GameObject. I cast the `IFeature` to `ExternalSDKFeature`. If the cast fails or `SdKStorage` is null, because the resource was missing or was not a GameObject, there is nothing to destroy. Otherwise I destroy it and set the field back to null. Because the component runs in edit mode too, `Destroy` is not allowed outside play mode, so I use `DestroyImmediate` when `Application.isPlaying` is false. The key is removed from `UsedFeature` afterwards. I collect the keys to remove first and remove them in a second loop, so the dictionary is never modified while its key collection is being enumerated.

`_initialization` now takes the list of newly created features instead of walking `UsedFeature.Values`. This keeps `Init` order equal to the order in the flavor's list. On a cleared dictionary that matches the previous behaviour, because insertion order was that same list. After removals, dictionary enumeration order is no longer something I want to rely on. `AddFeature` still uses `Add`, but the caller now skips keys that are already present, and `AddFeature` returns the feature so the caller can collect it.

`SetCurrentVersion` gets a short path. If `sharedInstance.CurrentVersion` already equals the requested version, it only writes `CurrentPuzzlesVersion` and returns, so both copies still end up equal and nothing is spawned or destroyed. Otherwise it hands over to the reconciling routine, which writes both fields. Like today, it still needs `sharedInstance` to be set. I leave that as it is, because the null case is unrelated to this task.

Publishing the version moves to just before the `Init` calls. On a first Start with, say, the iOS flavor configured, `Init` now sees COOL_JIGSAW_PUZZLES_IOS instead of the default COOL_JIGSAW_PUZZLES_ANDROID. I replace the comment in Start that described the late publication, and I rewrite the class header comment so it no longer claims the flavor is copied after every `Init` call.

Here is one example under the present lines. With Android running, `UsedFeature` holds VUNGLE, ADCOLONY, ADS_MANAGER and VIDEO_REWARDED_UPDATER. `SetCurrentVersion(COOL_JIGSAW_PUZZLES_AMAZON)` sets both fields to AMAZON and nothing else, so the Vungle object lives on and FLURRY is never registered. Under the new lines, the Amazon list is ADCOLONY, FLURRY, ADS_MANAGER and VIDEO_REWARDED_UPDATER. VUNGLE is released, its spawned object destroyed and its key removed. FLURRY is created and registered. Both version fields become AMAZON, and then only FLURRY's `Init` runs, which loads "Prefabs/FlurryReporter".

A second example is a manager whose Start runs while `UsedFeature` still holds the Android four, with Android configured. Today the first `Add` of VUNGLE throws, and neither the remaining features nor the version are set. Under the new lines, all four keys are found and skipped, nothing is released, no `Init` runs, and `CurrentPuzzlesVersion` becomes ANDROID. The ads test clears the dictionary before creating its manager, so it still sees a freshly spawned ADS_MANAGER whose `SdKStorage` it compares against. The host's explicit clear still works the same way.

One edge case needs a note. A feature that survives in the static dictionary across a scene change keeps whatever object it spawned. If that object was destroyed with the scene, reconciliation will not respawn it, because it only compares keys. The callers that rely on a fresh set already clear the dictionary, so I keep this simple. It is probably also worth checking whether singletons such as the ads manager cope with their GameObject being destroyed when a flavor stops using them. None of the three flavors drops ADS_MANAGER today, so this cannot happen with the current lists.

Tests should pin down several things. Switching from Android to Amazon leaves the same `ExternalSDKFeature` instance under ADS_MANAGER, removes VUNGLE, adds FLURRY, and calls `Init` only for FLURRY. Switching to the current flavor changes nothing in `UsedFeature`. A second Start with an unchanged flavor no longer throws. During `Init` of a newly added feature, `CurrentPuzzlesVersion` already equals the target flavor.

The surrounding code stays as it is: `GetExternalSDKFeature`, `GenerateExternalSDKFeature` and `InstantiateSdk` keep their paths and lazy loading, and the public enums and static fields keep their names and types. Only the meaning of `SetCurrentVersion` widens, which is what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Chooses which external SDK prefabs to spawn for the build flavor set in the Inspector, and
  * registers one feature object per SDK in a shared static dictionary. Start waits one fixed
- * update, publishes the instance, fills the dictionary from the flavor's setup method, calls Init
- * on every entry and only then copies the flavor into the static version field. Each feature
+ * update, publishes the instance and brings the dictionary in line with the flavor: SDKs the
+ * flavor does not list are torn down, missing ones are added, the flavor is copied into the
+ * static version field and Init runs on the newly added features only. SetCurrentVersion does
+ * the same for a flavor chosen at runtime. Each feature
  * carries a closure that loads its prefab from Resources and instantiates it when invoked.
  * ExecuteInEditMode makes Start run in the editor as well as in play.
  */
@@ -28,8 +30,9 @@
     }
     
     /// <summary>
-    /// Shared across instances and never cleared here, and AddFeature uses Add, so each key can be
-    /// registered only once.
+    /// Shared across instances and never cleared here. Keys the current flavor does not use are
+    /// removed when the flavor is applied, and keys already present are kept rather than added
+    /// again.
     /// </summary>
     public static Dictionary<AVAILABLE_SDK, IFeature> UsedFeature = new Dictionary<AVAILABLE_SDK, IFeature>();
     /// <summary>
@@ -54,62 +57,102 @@
         yield return new WaitForFixedUpdate();
         sharedInstance = this;
 
-        _prepareFeatureList();
-
-        _initialization();
-        // Published after all Init calls, so code reading CurrentPuzzlesVersion during Init still
-        // sees the earlier value, which is COOL_JIGSAW_PUZZLES_ANDROID on a first run.
-        CurrentPuzzlesVersion = CurrentVersion;
+        _applyVersion(CurrentVersion);
     }
 
     public static void SetCurrentVersion(AVAILABLE_VERSIONS version)
     {
-        // Updates both copies but does not rebuild UsedFeature, so the features chosen at Start
-        // stay in place.
-        CurrentPuzzlesVersion = sharedInstance.CurrentVersion = version;
-    }
-
-    private void _prepareFeatureList()
-    {
-        // There is no default branch, so any other value leaves the dictionary empty.
-        switch (CurrentVersion)
+        // The flavor already in use keeps its features untouched; only the static copy is set.
+        if (sharedInstance.CurrentVersion == version)
+        {
+            CurrentPuzzlesVersion = version;
+            return;
+        }
+
+        sharedInstance._applyVersion(version);
+    }
+
+    private void _applyVersion(AVAILABLE_VERSIONS version)
+    {
+        AVAILABLE_SDK[] wanted = _getVersionFeatures(version);
+
+        _releaseUnusedFeatures(wanted);
+        List<IFeature> added = _prepareFeatureList(wanted);
+
+        // Published before any Init call, so features read the flavor they were chosen for.
+        CurrentPuzzlesVersion = CurrentVersion = version;
+
+        _initialization(added);
+    }
+
+    private AVAILABLE_SDK[] _getVersionFeatures(AVAILABLE_VERSIONS version)
+    {
+        switch (version)
         {
             case AVAILABLE_VERSIONS.COOL_JIGSAW_PUZZLES_IOS:
-                SetupCoolJigsawPuzzlesIos();
-                break;
+                return SetupCoolJigsawPuzzlesIos();
             case AVAILABLE_VERSIONS.COOL_JIGSAW_PUZZLES_ANDROID:
-                SetupCoolJigsawPuzzlesAndroid();
-                break;
+                return SetupCoolJigsawPuzzlesAndroid();
             case AVAILABLE_VERSIONS.COOL_JIGSAW_PUZZLES_AMAZON:
-                SetupCoolJigsawPuzzlesAmazon();
-                break;
+                return SetupCoolJigsawPuzzlesAmazon();
            
         }
+
+        // Any other value has no SDKs, so applying it empties the dictionary.
+        return new AVAILABLE_SDK[0];
+    }
+
+    private List<IFeature> _prepareFeatureList(AVAILABLE_SDK[] wanted)
+    {
+        List<IFeature> added = new List<IFeature>();
+
+        foreach (AVAILABLE_SDK sdk in wanted)
+        {
+            // Already registered by an earlier Start or flavor: kept as is and not initialized
+            // again.
+            if (UsedFeature.ContainsKey(sdk))
+            {
+                continue;
+            }
+
+            added.Add(AddFeature(sdk));
+        }
+
+        return added;
     }
 
     #region Setup Version Features
-    private void SetupCoolJigsawPuzzlesIos()
-    {
-        AddFeature(AVAILABLE_SDK.VUNGLE);
-        AddFeature(AVAILABLE_SDK.ADCOLONY);
-        AddFeature(AVAILABLE_SDK.ADS_MANAGER);
-        AddFeature(AVAILABLE_SDK.VIDEO_REWARDED_UPDATER);
-    }
-
-    private void SetupCoolJigsawPuzzlesAndroid()
-    {
-        AddFeature(AVAILABLE_SDK.VUNGLE);
-        AddFeature(AVAILABLE_SDK.ADCOLONY);
-        AddFeature(AVAILABLE_SDK.ADS_MANAGER);
-        AddFeature(AVAILABLE_SDK.VIDEO_REWARDED_UPDATER);
-    }
-
-    private void SetupCoolJigsawPuzzlesAmazon()
-    {
-        AddFeature(AVAILABLE_SDK.ADCOLONY);
-        AddFeature(AVAILABLE_SDK.FLURRY);
-        AddFeature(AVAILABLE_SDK.ADS_MANAGER);
-        AddFeature(AVAILABLE_SDK.VIDEO_REWARDED_UPDATER);
+    private static AVAILABLE_SDK[] SetupCoolJigsawPuzzlesIos()
+    {
+        return new AVAILABLE_SDK[]
+        {
+            AVAILABLE_SDK.VUNGLE,
+            AVAILABLE_SDK.ADCOLONY,
+            AVAILABLE_SDK.ADS_MANAGER,
+            AVAILABLE_SDK.VIDEO_REWARDED_UPDATER
+        };
+    }
+
+    private static AVAILABLE_SDK[] SetupCoolJigsawPuzzlesAndroid()
+    {
+        return new AVAILABLE_SDK[]
+        {
+            AVAILABLE_SDK.VUNGLE,
+            AVAILABLE_SDK.ADCOLONY,
+            AVAILABLE_SDK.ADS_MANAGER,
+            AVAILABLE_SDK.VIDEO_REWARDED_UPDATER
+        };
+    }
+
+    private static AVAILABLE_SDK[] SetupCoolJigsawPuzzlesAmazon()
+    {
+        return new AVAILABLE_SDK[]
+        {
+            AVAILABLE_SDK.ADCOLONY,
+            AVAILABLE_SDK.FLURRY,
+            AVAILABLE_SDK.ADS_MANAGER,
+            AVAILABLE_SDK.VIDEO_REWARDED_UPDATER
+        };
     }
     #endregion
 
@@ -188,18 +231,61 @@
     #endregion
     #region Inits,Does,etc
 
-    private void _initialization()
-    {
-        foreach (IFeature feature in UsedFeature.Values)
-        {
-            // The setup methods only add SDKs that have a path, so no value here is null.
+    private void _initialization(List<IFeature> features)
+    {
+        foreach (IFeature feature in features)
+        {
+            // The setup methods only list SDKs that have a path, so no entry here is null.
             feature.Init();
         }
     }
 
-    private void AddFeature(AVAILABLE_SDK sdk)
-    {
-        UsedFeature.Add(sdk, GetExternalSDKFeature(sdk));
+    private IFeature AddFeature(AVAILABLE_SDK sdk)
+    {
+        ExternalSDKFeature feature = GetExternalSDKFeature(sdk);
+        UsedFeature.Add(sdk, feature);
+        return feature;
+    }
+
+    private void _releaseUnusedFeatures(AVAILABLE_SDK[] wanted)
+    {
+        List<AVAILABLE_SDK> unused = new List<AVAILABLE_SDK>();
+
+        foreach (AVAILABLE_SDK sdk in UsedFeature.Keys)
+        {
+            if (System.Array.IndexOf(wanted, sdk) < 0)
+            {
+                unused.Add(sdk);
+            }
+        }
+
+        foreach (AVAILABLE_SDK sdk in unused)
+        {
+            _releaseFeature(UsedFeature[sdk]);
+            UsedFeature.Remove(sdk);
+        }
+    }
+
+    private void _releaseFeature(IFeature feature)
+    {
+        ExternalSDKFeature sdkFeature = feature as ExternalSDKFeature;
+
+        // Nothing was spawned when the resource was missing or was not a GameObject.
+        if (sdkFeature == null || sdkFeature.SdKStorage == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying)
+        {
+            Destroy(sdkFeature.SdKStorage);
+        }
+        else
+        {
+            DestroyImmediate(sdkFeature.SdKStorage);
+        }
+
+        sdkFeature.SdKStorage = null;
     }
     #endregion
 }
